A ship type can only say whether some inspection or some questionnaire refers to it. Nobody can see from it how many do, and finding out for the whole list means asking every type separately, each check opening its own context. Anyone tidying the ship type directory needs the full picture at once: for every type, the number of inspections and of questionnaires referring to it, and whether it is in use at all, read in a single pass. A single type should be able to bring its figures up to date, with bound views following. Existing lists and checks must behave as today.

The header comment states the present contract plainly: HasInspections and HasQuestionnaires report whether any inspection or questionnaire refers to this ship type by IdShipType, and each static query and reference check opens its own IE_Context. That is a sensible answer to a question about one type, but it is the only kind of answer the class gives. It is a yes or a no, it covers one row, and it costs a context each time.

The need shows up as soon as somebody looks at the whole directory. To mark which types are free and which are heavily used, a screen has to take the list and then call both checks on every element. With N types that is two contexts per type on top of the one for the list, and the result is still only two booleans per row. The program does have counting elsewhere: IE_Inspection.GetCountForShipType and IE_Questionnaire.GetCountByShipType each return a number, but again for one ship type per call, so they do not help with the list.

Take three types as an example: Bulk carrier with four inspections and one questionnaire, Tanker with no inspections and two questionnaires, and Tug with neither. Today the list plus the checks opens seven contexts and yields true and true, false and true, false and false. Nothing there tells me that Bulk carrier has four inspections rather than forty. With GetAllWithUsage the same three rows come back from one context, carrying 4 and 1, 0 and 2, 0 and 0, and IsUsed reads true, true and false.

I put the figures on the ship type itself, as InspectionCount and QuestionnaireCount, instead of inventing a separate result class. The collections this class hands out are ObservableCollection<IE_ShipType>, and views bind to these objects already, since the Type setter raises a change notification. Keeping the same element type lets a view switch from one list to the other and simply gain two columns.

The counts have to be nullable. A ship type made by the parameterless constructor, loaded by id, or returned from GetAll has never had its usage read, and a plain zero there would claim that nothing refers to it. That is the worst possible mistake for somebody deciding what can be removed. So null means not read, and zero means read and found empty. IsUsed follows the same rule: it is null while either count is null, and otherwise true when at least one count is above zero. The explicit null test matters, because comparing a null count with zero gives false in C#, which would quietly turn unknown into unused.

For the list I want a single query. GetAllWithUsage projects each ship type together with two counts, each a correlated count over Inspections or Questionnaires on IdShipType. LINQ to Entities translates Count with a predicate inside a projection, so the counting should happen in the database and no inspection or questionnaire rows need to be loaded. Grouping both tables and joining the groups in memory would also work, but types with no references would then need special handling, whereas the correlated count gives them zero naturally.

The order is by Type, as the comment on GetAll promises for the existing list, so the two lists should present rows alike. I keep GetAll as a separate call and do not fold the counts into it. Its present callers did not ask for counting and should not pay for two extra subqueries per row. Its comment gains a sentence saying that the usage figures stay unread, so nobody is surprised by the nulls.

The counts reach the object through a private constructor that chains to the existing internal one taking a ShipType. That leaves the three existing constructors exactly as they are, including the one IE_Inspection and IE_Questionnaire use to wrap _entity.ShipType. The setters of both counts are private, so nothing outside the class can put a made-up number there.

A count held on an object is a snapshot. If an inspection is added after the list is read, the figure is stale, and reloading the entire list to correct one row is heavy. RefreshUsage covers that: it reads both numbers for this one type in its own context and then raises notifications for InspectionCount, QuestionnaireCount and IsUsed, so bound rows follow. Both numbers go into locals before either property is set. If the second query fails, the object keeps its previous pair and does not end up mixing a fresh count with an old one.

I deliberately leave HasInspections and HasQuestionnaires as live checks and do not answer them from the stored counts. HasInspections opens a context at the moment of the call, and whoever asks just before removing a type probably relies on that freshness. Letting it return a remembered figure would change its result in exactly the case where it matters most. The header comment now draws this distinction between the live checks and the snapshot.

A few edge cases remain. Inspections or questionnaires without a ship type match no row, so they are counted nowhere, which is right. A ship type that has not been saved has whatever id its fresh entity carries, presumably zero, so RefreshUsage should find nothing and report zeros; that is accurate, as no row can refer to it yet. The two queries in RefreshUsage run one after the other, so a write landing between them can show in one number and not in the other. For a display figure I accept that and do not bring in a transaction.

The additions are compatible with what exists. No signature changes, and EntityName, the Type property and the public constructors keep their meaning. What I still have to check is that the Entity base class has no members with the new names, because a clash would produce a hiding warning.

Tests need a small database holding the three types from the example. They should pin the counts 4 and 1, 0 and 2, 0 and 0 in Type order, with IsUsed true, true and false. They should check that a type from GetAll has null in all three properties, and that RefreshUsage on it fills them and raises three notifications. A last case adds an inspection for Tug after the list is read: its InspectionCount stays 0 while HasInspections already returns true, and after RefreshUsage the count is 1 and IsUsed is true.

@@ -2,7 +2,10 @@
  * Wraps a ShipType row of the inspection database and offers queries on ship types. Each static
  * query and reference check opens its own IE_Context with the base class's connection string and
  * disposes it afterwards. HasInspections and HasQuestionnaires report whether any inspection or
- * questionnaire refers to this ship type by IdShipType.
+ * questionnaire refers to this ship type by IdShipType; they always ask the database.
+ * InspectionCount, QuestionnaireCount and IsUsed are a snapshot of the same references: they are
+ * filled for the whole list by GetAllWithUsage or for one object by RefreshUsage, and are null
+ * until then.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,29 @@
            }
         }
 
+        /// <summary>
+        /// Number of inspections with this ship type when last read; null if not read yet.
+        /// </summary>
+        public int? InspectionCount { get; private set; }
+
+        /// <summary>
+        /// Number of questionnaires with this ship type when last read; null if not read yet.
+        /// </summary>
+        public int? QuestionnaireCount { get; private set; }
+
+        /// <summary>
+        /// True if either count is above zero; null if the counts have not been read yet.
+        /// </summary>
+        public bool? IsUsed
+        {
+            get
+            {
+                if (InspectionCount == null || QuestionnaireCount == null)
+                    return null;
+                return InspectionCount > 0 || QuestionnaireCount > 0;
+            }
+        }
+
         #region конструкторы
 
         public IE_ShipType()
@@ -73,6 +99,13 @@
         internal IE_ShipType(ShipType entity)
             : base(EntitySetName, entity)
         { }
+
+        private IE_ShipType(ShipType entity, int inspectionCount, int questionnaireCount)
+            : this(entity)
+        {
+            InspectionCount = inspectionCount;
+            QuestionnaireCount = questionnaireCount;
+        }
         #endregion
 
         #region методы
@@ -91,7 +124,7 @@
         }
 
         /// <summary>
-        /// Returns every ship type, sorted by the Type text.
+        /// Returns every ship type, sorted by the Type text. The usage counts are left unread.
         /// </summary>
         public static ObservableCollection<IE_ShipType> GetAll()
         {
@@ -108,6 +141,31 @@
         }
 
         /// <summary>
+        /// Returns every ship type, sorted by the Type text, with its usage counts. Everything is
+        /// read by one query.
+        /// </summary>
+        public static ObservableCollection<IE_ShipType> GetAllWithUsage()
+        {
+            ObservableCollection<IE_ShipType> result = new ObservableCollection<IE_ShipType>();
+            using (var context = new IE_Context(_connect))
+            {
+                var rows = from item in context.ShipTypes
+                           orderby item.Type
+                           select new
+                           {
+                               Entity = item,
+                               Inspections = context.Inspections
+                                   .Count(insp => insp.IdShipType == item.IdShipType),
+                               Questionnaires = context.Questionnaires
+                                   .Count(quest => quest.IdShipType == item.IdShipType)
+                           };
+                foreach (var row in rows)
+                    result.Add(new IE_ShipType(row.Entity, row.Inspections, row.Questionnaires));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True if at least one inspection has this ship type's Id.
         /// </summary>
         public bool HasInspections() {
@@ -127,6 +185,28 @@
 
 
         /// <summary>
+        /// Reads the usage counts of this ship type again and notifies bound views.
+        /// </summary>
+        public void RefreshUsage()
+        {
+            int id = Id;
+            int inspections;
+            int questionnaires;
+            using (var context = new IE_Context(_connect))
+            {
+                inspections = context.Inspections.Where(item => item.IdShipType == id).Count();
+                questionnaires = context.Questionnaires.Where(item => item.IdShipType == id).Count();
+            }
+
+            // Both counts are set only after both queries have succeeded.
+            InspectionCount = inspections;
+            QuestionnaireCount = questionnaires;
+            OnPropertyChanged(new PropertyChangedEventArgs("InspectionCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("QuestionnaireCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsUsed"));
+        }
+
+        /// <summary>
         /// Shows the type name wherever the object is displayed as text, for example in lists.
         /// </summary>
         public override string ToString()
